The error report dialog cannot be resized. It opens at one fixed size, and both the error text and the "what were you doing" box are small scrolling areas. A long error message, such as the inner exception text passed in from the error handler, has to be read a few lines at a time. Anyone who wants to write more than a sentence or two types blind. The dialog should let the user enlarge the window. Both text areas should grow with it, the buttons should stay in the bottom-right corner, and the window should never shrink below its starting size.

The form builds its layout the way the designer does: every control gets an absolute Location and Size, and the form itself is a FixedDialog with a ClientSize of 400 by 244. The title label sits at (8, 8) and is 384 by 36. The read-only errorMessageTextBox is at (12, 50) and is 376 by 60. The extraLabel and the extraMessageTextBox follow at 116 and 138, and the two buttons share one row at a y of 208. Nothing has an Anchor or a Dock, and FormBorderStyle is FixedDialog, so the user cannot drag the window and nothing would follow if they could.

That matters because of what goes into these boxes. The error handler fills errorMessage with the product version in brackets followed by either the exception message or the inner exception's message. Those texts vary a lot in length. A 60-pixel box with a vertical scroll bar shows only a few lines of the Tahoma 8.25 font. The note box has the same height, which is a poor invitation to describe what the user was doing. The dialog is also TopMost and centred on screen, so the user is stuck with it until they pick a button.

What I want is a dialog whose rows behave sensibly when the window changes size. The title, the second label and the button row keep their height. The two text boxes share whatever vertical space is left. Everything stretches horizontally. The buttons stay right-aligned at the bottom in the same order as today: Küldés on the left and Mégsem at the far right.

The obvious first idea is to keep the absolute layout and add Anchor values. The title and the error box would anchor Top, Left and Right. The note label, the note box and the buttons would anchor Bottom and Right. That works for one growing control, but here there are two text areas stacked on top of each other. With anchors, only one of them can take the extra height. The other stays at 60 pixels, or the two overlap. Splitting the growth would need a Resize handler that recomputes Locations by hand. That is exactly the arithmetic a TableLayoutPanel already does, with more chances to be off by a pixel.

So I am going to put a single-column TableLayoutPanel, which I call layoutPanel, docked to fill the form, and place the existing controls in its rows. There are five rows. The title row is AutoSize, the error box row is Percent 50, the note label row is AutoSize, the note box row is Percent 50, and the button row is AutoSize. The two text boxes and the two labels get Dock set to Fill, so they take the full width of the column and, in the percent rows, the full height. The labels keep AutoSize false and their present Size. An AutoSize row then takes its height from that specified height: 36 for the title, 20 for the note label. The wrapped two-line Hungarian title therefore keeps the room it has today.

The buttons go into a FlowLayoutPanel, buttonPanel, with FlowDirection set to RightToLeft and WrapContents set to false. It is docked to fill the last row and is itself AutoSize with GrowAndShrink, so the row is exactly as tall as the buttons plus their margins. With right-to-left flow, the first control added ends up rightmost. I therefore add cancelButton first and sendButton second, which keeps the present visual order. The buttons keep their TabIndex values, 4 and 5. Inside the flow panel those numbers still put the send button before the cancel button in tab order. The button panel takes TabIndex 4 inside the table, after the note box at 3, so tabbing through the dialog keeps its current sequence.

The form itself changes in only a few places. The six direct Controls.Add calls become a single Controls.Add of layoutPanel, and FormBorderStyle becomes Sizable. MaximizeBox and MinimizeBox stay false, since maximising an error prompt makes little sense. AcceptButton, CancelButton, TopMost, StartPosition, the title text and the font all stay as they are. The DialogResult values on the two buttons stay too, so ShowDialog still returns OK for Küldés and Cancel for Mégsem. The sendButton_Click handler still copies the trimmed note into Utils.feedbackExtraMessage.

Both new panels get a Transparent BackColor. The form is a KryptonForm, and a plain TableLayoutPanel or FlowLayoutPanel would otherwise paint the system control colour over whatever the Krypton palette puts behind the client area. The controls now sit directly on the form, and I want that to keep looking the same.

The minimum size needs some care. Setting MinimumSize as a literal in InitializeComponent would mix client and outer dimensions. It would also ignore the font-based autoscaling that AutoScaleMode.Font applies on machines with larger DPI. Instead, I override OnLoad, call the base first, and then set MinimumSize to the form's current Size. By then the form has its real, scaled outer size. The starting size becomes the floor, and the user can only grow the dialog, never squeeze the rows until the boxes vanish.

Both new panels need the usual SuspendLayout and ResumeLayout pairing around their setup, followed by PerformLayout, as designer-written code does for containers. Otherwise the table lays itself out once per added child during construction. The table's Size is set to 400 by 244 to match the ClientSize, so that the first layout pass before docking happens already has the right numbers.

The Location values on the controls that move into the table and the flow panel stop mattering, because those containers position their children themselves. I leave them in place, as the designer would. The errorMessage property is untouched: it still reads and writes errorMessageTextBox.Text. The error handler's two assignments therefore work as before. So does a test that looks for a visible feedbackForm among the open forms and reads its errorMessage.

Here is an example with the values in these lines. Today, when the dialog opens, the error box is 376 by 60 and the note box is 376 by 60, and dragging the border does nothing because the border is fixed. With the table, the dialog opens at the same 400 by 244 client size. The title and label rows take their 36 and 20 pixels plus margins, the button row takes the 25-pixel buttons plus margins, and the rest is split evenly between the two boxes. That comes out at roughly the 60 pixels they have now. If the user drags the bottom edge 200 pixels lower, the fixed rows keep their height and each text box grows by about 100 pixels. If the user drags the right edge, both boxes and both labels widen, and the buttons slide along the right edge. If the user tries to drag the window smaller than it opened, MinimumSize stops it.

A test for this should open the form, note the sizes of the two text boxes, and then set a larger ClientSize. It should check that both boxes grew by about the same amount in height and by the same amount in width. It should also check that cancelButton's right edge stays a fixed distance from the client area's right edge. A second check should show the form, try to set a Size smaller than the one it loaded with, and confirm that the form refuses to go below it. The existing behaviour should also stay pinned: errorMessage round-trips its text, and pressing the send button still sets Utils.feedbackExtraMessage to the trimmed note.

The class summary should also say that the dialog is resizable and that the user cannot shrink it below its starting size. That way, someone touching the layout later knows the table is deliberate and not designer noise.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Asks whether the report of an unexpected error may be sent. Utils.logException shows it
     /// with ShowDialog and sends the report on OK; the user's own words go along in
-    /// Utils.feedbackExtraMessage.
+    /// Utils.feedbackExtraMessage. The window can be enlarged: both text boxes share the extra
+    /// height, the buttons stay bottom-right, and it never shrinks below its starting size.
     /// </summary>
     public class feedbackForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
@@ -17,10 +18,19 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox extraMessageTextBox;
         private ComponentFactory.Krypton.Toolkit.KryptonButton sendButton;
         private ComponentFactory.Krypton.Toolkit.KryptonButton cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         public feedbackForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The scaled starting size is the smallest one at which every row still has room.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -54,11 +64,16 @@
             this.extraMessageTextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.sendButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.cancelButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // titleLabel
             // 
             this.titleLabel.AutoSize = false;
+            this.titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.titleLabel.Location = new System.Drawing.Point(8, 8);
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new System.Drawing.Size(384, 36);
@@ -68,6 +83,7 @@
             // 
             // errorMessageTextBox
             // 
+            this.errorMessageTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.errorMessageTextBox.Location = new System.Drawing.Point(12, 50);
             this.errorMessageTextBox.Multiline = true;
             this.errorMessageTextBox.Name = "errorMessageTextBox";
@@ -80,6 +96,7 @@
             // extraLabel
             // 
             this.extraLabel.AutoSize = false;
+            this.extraLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.extraLabel.Location = new System.Drawing.Point(8, 116);
             this.extraLabel.Name = "extraLabel";
             this.extraLabel.Size = new System.Drawing.Size(384, 20);
@@ -88,6 +105,7 @@
             // 
             // extraMessageTextBox
             // 
+            this.extraMessageTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.extraMessageTextBox.Location = new System.Drawing.Point(12, 138);
             this.extraMessageTextBox.Multiline = true;
             this.extraMessageTextBox.Name = "extraMessageTextBox";
@@ -116,6 +134,43 @@
             this.cancelButton.Values.Image = global::WindowsApplication1.Properties.Resources.cancel;
             this.cancelButton.Values.Text = "Mégsem";
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.BackColor = System.Drawing.Color.Transparent;
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.sendButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 4;
+            this.buttonPanel.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.titleLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.errorMessageTextBox, 0, 1);
+            this.layoutPanel.Controls.Add(this.extraLabel, 0, 2);
+            this.layoutPanel.Controls.Add(this.extraMessageTextBox, 0, 3);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 4);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(5, 5, 5, 3);
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Size = new System.Drawing.Size(400, 244);
+            this.layoutPanel.TabIndex = 0;
+            // 
             // feedbackForm
             // 
             this.AcceptButton = this.sendButton;
@@ -123,14 +178,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(400, 244);
-            this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.errorMessageTextBox);
-            this.Controls.Add(this.extraLabel);
-            this.Controls.Add(this.extraMessageTextBox);
-            this.Controls.Add(this.sendButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.layoutPanel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "feedbackForm";
@@ -138,6 +188,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Hibajelentés";
             this.TopMost = true;
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
